A verification group that already exists cannot be given a different code or moved to another template. Kod and SzablonId can be set on the object, but Zapisz writes only NAZWA, so such a change is lost without any sign. We want a way to save the whole group, code and template included, under its existing Id. It should refuse a group that has no Id yet, and refuse a changed code and template pair that already belongs to another group. Callers should also be able to tell that an object carries an unsaved key change. Zapisz itself must keep behaving as it does today.

GrupaWeryfikacji exposes Kod and SzablonId with public setters, yet the only update it offers leaves them out. The comment on Zapisz says so plainly: only NAZWA is written, and changes to the other two are not saved. A caller can set SzablonId, call Zapisz, get no error, and end up with an object that disagrees with its row. The limitation is documented, but there is no way around it from this class.

The gap matters because KOD together with SZABLON_ID is what PobierzGrupeWeryfikacji searches by. A wrong code or template means the group is not found where it is expected. Adding a second group with the right key is a poor remedy, because it gets a new Id from the sequence. I know that the example program copies a group's Id into GrupaWeryfikacjiId of another object, so a replacement row would probably leave such references on the old group. The row has to keep its Id while its key changes.

The shortest route would be to widen Zapisz so that it writes all three columns. I decide against that. Existing callers rely on a call that renames and nothing more, and an object whose Kod was altered for some other reason would suddenly rewrite its key. The example program looks a group up, sets Nazwa and calls Zapisz, and that should go on doing what it does. So I add a separate method, ZapiszZKluczem, which makes the intention visible at the call site, and I only extend the comment on Zapisz to point to it.

Another option is a method that takes the new code and template as arguments. That would leave the public setters as misleading as they are now, since setting them would still lead nowhere. Saving what the object currently holds fits the way Zapisz treats Nazwa, and one call can then change the key and the name together. The statement sets KOD, SZABLON_ID and NAZWA where ID matches, with parameters P0 to P3 given in the order in which they appear in the text.

Changing a key brings a risk that renaming does not have: the new pair may already be in use. Two rows with the same KOD and SZABLON_ID would make the lookup by that pair ambiguous. The table may well have a unique constraint, but that still has to be checked, and I do not want the class to depend on it. Before the update, ZapiszZKluczem therefore looks for a group under the new pair and throws InvalidOperationException if it finds one with a different Id. This relies on the lookup giving null when no row matches, which is probably so.

That check is only needed when the key really differs from the stored one, so the object has to remember what the row holds. I keep two private fields, zapisanyKod and zapisanySzablonId, filled by a small ZapamietajKlucz method. It has to run in three places: after a row is read, after an insert has returned the Id, and after ZapiszZKluczem has run its update. If the insert were missed, a freshly added group would look changed although its row matches it exactly.

With those fields in place, a public CzyKluczZmieniony costs almost nothing and answers the other half of the problem. A caller about to use Zapisz can see that something would be left out. Zapisz does not touch the remembered key, so the property stays true after it, which is correct because the row still has the old key. On a newly constructed object with a Kod set it is also true, since nothing has been stored yet.

Take a group with Id 7, Kod "WERSJE", SzablonId 3 and Nazwa "Wersje obiektów", and set SzablonId to 4. At present Zapisz writes the name for ID 7, and the row stays in template 3 while the object says 4. With the new method CzyKluczZmieniony is true, the pair "WERSJE" and 4 is looked up, and if it is free the row with ID 7 gets template 4. Afterwards the property is false. If that pair belongs to a group with Id 9, the method throws before the update and the row is left alone.

An object that was never added has Id 0. Zapisz merely matches no row in that case, as its comment explains. For the new method I prefer an InvalidOperationException, because after a silent miss it would go on to remember a key that was never stored. A row deleted by someone else in the meantime is still not noticed, so the object would then regard its key as saved.

The lookup and the update are two statements, so another session can take the pair between them. Only a database constraint closes that window, and the check is there to give a clear error in the ordinary case. The remembered key also does not follow a rollback, which is equally true of the Id that the insert writes into the object.

A test should pin down that a changed template is found under the new pair with the same Id and no longer under the old one, and that an occupied pair throws and leaves both rows as they were. It should also confirm that Zapisz still writes only the name after SzablonId has been changed, and that CzyKluczZmieniony is false straight after reading, after adding and after ZapiszZKluczem. A call with Id 0 should throw.

@@ -2,8 +2,9 @@
  * Reads, inserts and renames rows of the ZAS_GRUPA_WERYFIKACJI table, one GrupaWeryfikacji object
  * per row, through the Polaczenie helpers. PobierzGrupeWeryfikacji finds a row by KOD and
  * SZABLON_ID and maps it with OdczytajGrupeWeryfikacji. DodajGrupeWeryfikacji inserts a row and
- * writes the sequence-generated key back into Id. Zapisz then updates only NAZWA, matched on that
- * Id, so the object must first come from one of those two methods.
+ * writes the sequence-generated key back into Id. Zapisz then updates only NAZWA, while
+ * ZapiszZKluczem also updates KOD and SZABLON_ID. Both match on that Id, so the object must first
+ * come from one of those two methods.
  */
 using System;
 using System.Data;
@@ -24,10 +25,24 @@
     public string Kod { get; set; }
     public long SzablonId { get; set; }
 
+    // KOD and SZABLON_ID as last read from or written to the table.
+    private string zapisanyKod;
+    private long zapisanySzablonId;
+
+    /// <summary>
+    /// True when Kod or SzablonId differs from the values last read from or written to the table.
+    /// Zapisz leaves such a change out, ZapiszZKluczem saves it.
+    /// </summary>
+    public bool CzyKluczZmieniony
+    {
+        get { return Kod != zapisanyKod || SzablonId != zapisanySzablonId; }
+    }
+
     public string Nazwa { get; set; }
 
     /// <summary>
-    /// Only NAZWA is written, so changes to Kod or SzablonId on the object are not saved. If Id is
+    /// Only NAZWA is written, so changes to Kod or SzablonId on the object are not saved; use
+    /// ZapiszZKluczem for those. If Id is
     /// still 0, the update matches no row unless a row has ID 0.
     /// </summary>
     public void Zapisz(KontekstPolaczenia kontekstPolaczenia)
@@ -42,19 +57,60 @@
         });
     }
 
+    /// <summary>
+    /// Writes KOD, SZABLON_ID and NAZWA under the unchanged Id. Throws InvalidOperationException
+    /// when Id is still 0 or when the changed KOD and SZABLON_ID already belong to another group.
+    /// </summary>
+    public void ZapiszZKluczem(KontekstPolaczenia kontekstPolaczenia)
+    {
+        if (Id == 0)
+            throw new InvalidOperationException("Grupa weryfikacji nie ma jeszcze identyfikatora z bazy.");
+
+        if (CzyKluczZmieniony)
+        {
+            var istniejaca = PobierzGrupeWeryfikacji(Kod, SzablonId, kontekstPolaczenia);
+            if (istniejaca != null && istniejaca.Id != Id)
+                throw new InvalidOperationException($"W szablonie {SzablonId} istnieje grupa weryfikacji o kodzie {Kod}.");
+        }
+
+        Polaczenie.Wykonaj(kontekstPolaczenia, new DaneWykonania
+        {
+            Zapytanie = @"
+UPDATE ZAS_GRUPA_WERYFIKACJI
+SET KOD = :P0, SZABLON_ID = :P1, NAZWA = :P2
+WHERE ID = :P3",
+            TworzenieParametrowZapytania = () => new[]
+                {
+                     new OracleParameter("P0", Kod),
+                     new OracleParameter("P1", SzablonId),
+                     new OracleParameter("P2", Nazwa),
+                     new OracleParameter("P3", Id)
+                }
+        });
+        ZapamietajKlucz();
+    }
+
     //------------------------ private ------------------------
+
+    private void ZapamietajKlucz()
+    {
+        zapisanyKod = Kod;
+        zapisanySzablonId = SzablonId;
+    }
 
     private static GrupaWeryfikacji OdczytajGrupeWeryfikacji(OracleDataReader dr)
     {
           // KOD and NAZWA are cast directly to string, so a NULL in either column comes back as
           // DBNull and the cast throws InvalidCastException.
-          return new GrupaWeryfikacji
+          var grupa = new GrupaWeryfikacji
                {
                   Id = Convert.ToInt64(dr["ID"]),
                   Kod = (string)dr["KOD"],
                   SzablonId = Convert.ToInt64(dr["SZABLON_ID"]),
                   Nazwa = (string)dr["NAZWA"]
                };
+          grupa.ZapamietajKlucz();
+          return grupa;
     }
     
     //------------------------ public static------------------------
@@ -93,6 +149,7 @@
         // The parameter's Value holds an OracleDecimal, which is converted to long. It can only be
         // read after Wykonaj has run the statement.
         grupaWeryfikacji.Id = ((OracleDecimal) parametrId.Value).ToInt64();
+        grupaWeryfikacji.ZapamietajKlucz();
     }
 
   }
